In the guide page, the two layouts of SetWidgetLayout set every icon and label with four separate statements. Position, size, anchors and visibility are repeated for nine widgets in each orientation, and the last two are always the same values. The numbers that matter are buried, so comparing columns is slow and a forgotten statement would be easy to miss. Each icon or label should read as one box per orientation, with the shared settings stated only once. The page must look and behave exactly as it does today in both orientations.

SetWidgetLayout handles two icons and seven labels in each of its two branches. For every one of them I see the same four statements: SetPosition, SetSize, Anchors set to Anchors.None, and Visible set to true. That is nine widgets times four statements, or 36 statements per orientation and 72 across both. Only the first two of each group carry information about that particular widget. The other two are identical in all eighteen groups.

The cost shows when somebody has to adjust the page. The layout is arithmetic: a column edge is an x plus a width, and the space between two labels is one y minus the previous y and height. With the present shape, those four numbers sit on two lines, and the numbers of the next widget are two lines of boilerplate further down. Checking a whole column means skipping half the text.

There is a second weakness, which is about omission. Nothing ties the four statements together. If someone adds a label to one orientation and leaves out the anchors or the visibility, the code still compiles, and the result depends on whatever the widget had before. Because this method can be called again for another orientation, a leftover value could come from the previous layout. All eighteen groups are complete today, so this is a risk in the structure and not a fault in the current result.

I want one private helper that takes a widget and its four numbers and performs all four steps. I call it PlaceContent, since it handles the content of the page, meaning the icons and the labels. Each group then becomes one call with the position pair followed by the size pair. I keep the pairs written as they are now, so the coordinates can be compared against the old ones by eye.

The anchors need a decision. The menu image beside these groups has Anchors.None in the vertical case but Anchors.Right in the default one. I could give the helper an anchors parameter and push the images through it too, but then eighteen calls would repeat Anchors.None just to serve a few exceptions. I prefer to leave the background images spelled out, where their differing anchors stay visible, and let the helper stand for the uniform rule that content is unanchored.

Another possibility is to move the anchors and visibility out of the layout method and set them once when the widgets are created. That looks attractive because the values never vary between orientations. It would change behaviour, though. Today each call to SetWidgetLayout makes all nine widgets visible again and clears their anchors, even if something altered them in between. Keeping both assignments in the helper preserves that on every call, so I do not take the shorter route.

I also consider a table of numbers for each orientation, with a loop over the widgets. It would remove even the repeated calls, but it would link a widget to its box through an index, and one misplaced row would shift everything after it. It would also leave no natural spot for the existing comments on the move label and the next-page hint. Direct calls that name the widget are plainer and keep those comments next to the numbers they explain.

A concrete case is guide_item. In the vertical layout the present statements put it at 150,440 with size 314 by 120, so it ends at x 464, then clear its anchors and show it. The new call passes 150, 440, 314 and 120, and the helper runs the same four steps with them. In the default layout the box is 635,90 with size 295 by 120, ending at x 930. Again the same numbers arrive, and the widget ends in the same state.

The second example is the pair guide_trap and guide_boss in the default layout. The trap label starts at y 225 and is 90 high, so it ends at 315, and the boss label starts at 325. That leaves a gap of 10. The present code spreads this over eight lines, with the trap height and the boss position separated by two unrelated assignments. In the new form the two calls are on adjacent lines and the gap can be worked out at a glance. The rendered result is the same.

Order matters slightly, so I keep it. The helper sets position first, then size, then anchors, then visibility, which is what each group does now. The groups also stay in the same sequence within each branch. If the toolkit reacts to a size change differently depending on the anchors in force, nothing shifts, because each assignment sees the same preceding state as before. The orientation is still stored after the switch.

The helper takes its argument as Widget, because it has to accept both ImageBox and Label. The members it uses are the ones already called on those objects. Going through the base type is only equivalent if neither class hides one of these members with its own version; that is probably so in this UI library, but it is worth checking when the project is compiled. The helper touches no state of the page itself, so it can be static.

One hazard comes with the new form. Four floats in a row can be swapped without any complaint from the compiler, while SetPosition and SetSize at least name the pair they take. I accept that, because the parameters follow the usual order of x, y, width, height, and the spacing in each call groups them in two pairs. The short summary above the helper states the order and the shared settings, so a reader does not have to look up the body.

For callers nothing changes. The options code adds a page with new guide_1 () and continues to do so with no arguments, and a menu test only asks that the guide_1 and guide_2 types exist. SetWidgetLayout stays public with the same parameter, and the helper is private, so no new name becomes part of what other code can depend on. Orientations other than Vertical still fall into the default branch.

A test should pin the boxes themselves, if the widgets can be created in a test environment, which still has to be checked. For each orientation it would compare position and size of the nine widgets with the current numbers, for example guide_next at 20,890 with 444 by 50 in vertical and at 500,430 with 430 by 40 in default. It should also hide a label, lay the page out again, and confirm that the label is visible with its anchors at None. Switching from one orientation to the other and back should restore the first set of values.

@@ -177,44 +177,17 @@
 				guide_ui_menu.SetSize( 484.0f,900.0f );
 				guide_ui_menu.Anchors = Anchors.None;
 				guide_ui_menu.Visible = true;
-				guide_ui_play.SetPosition( 20.0f,80.0f );
-				guide_ui_play.SetSize( 120.0f,120.0f );
-				guide_ui_play.Anchors = Anchors.None;
-				guide_ui_play.Visible = true;
-				guide_ui_item.SetPosition( 20.0f,440.0f );
-				guide_ui_item.SetSize( 120.0f,120.0f );
-				guide_ui_item.Anchors = Anchors.None;
-				guide_ui_item.Visible = true;
-				guide_move.SetPosition( 150.0f,80.0f );
-				guide_move.SetSize( 314.0f,120.0f );
-				guide_move.Anchors = Anchors.None;
-				guide_move.Visible = true;
-				guide_brick.SetPosition( 20.0f,210.0f );
-				guide_brick.SetSize( 444.0f,120.0f );
-				guide_brick.Anchors = Anchors.None;
-				guide_brick.Visible = true;
-				guide_monster.SetPosition( 20.0f,340.0f );
-				guide_monster.SetSize( 444.0f,90.0f );
-				guide_monster.Anchors = Anchors.None;
-				guide_monster.Visible = true;
-				guide_item.SetPosition( 150.0f,440.0f );
-				guide_item.SetSize( 314.0f,120.0f );
-				guide_item.Anchors = Anchors.None;
-				guide_item.Visible = true;
-				guide_trap.SetPosition( 20.0f,570.0f );
-				guide_trap.SetSize( 444.0f,120.0f );
-				guide_trap.Anchors = Anchors.None;
-				guide_trap.Visible = true;
-				guide_boss.SetPosition( 20.0f,700.0f );
-				guide_boss.SetSize( 444.0f,120.0f );
-				guide_boss.Anchors = Anchors.None;
-				guide_boss.Visible = true;
+				PlaceContent( guide_ui_play, 20.0f,80.0f, 120.0f,120.0f );
+				PlaceContent( guide_ui_item, 20.0f,440.0f, 120.0f,120.0f );
+				PlaceContent( guide_move, 150.0f,80.0f, 314.0f,120.0f );
+				PlaceContent( guide_brick, 20.0f,210.0f, 444.0f,120.0f );
+				PlaceContent( guide_monster, 20.0f,340.0f, 444.0f,90.0f );
+				PlaceContent( guide_item, 150.0f,440.0f, 314.0f,120.0f );
+				PlaceContent( guide_trap, 20.0f,570.0f, 444.0f,120.0f );
+				PlaceContent( guide_boss, 20.0f,700.0f, 444.0f,120.0f );
 				// The next-page hint starts at y=890 and ends at 940, leaving 20 pixels at the
 				// bottom.
-				guide_next.SetPosition( 20.0f,890.0f );
-				guide_next.SetSize( 444.0f,50.0f );
-				guide_next.Anchors = Anchors.None;
-				guide_next.Visible = true;
+				PlaceContent( guide_next, 20.0f,890.0f, 444.0f,50.0f );
 				break;
 			default:
 				// Two columns with 30-pixel outer margins: the left runs from x=30 to 460 (30+430)
@@ -231,50 +204,35 @@
 				guide_ui_menu.SetSize( 960.0f,424.0f );
 				guide_ui_menu.Anchors = Anchors.Right;
 				guide_ui_menu.Visible = true;
-				guide_ui_play.SetPosition( 30.0f,90.0f );
-				guide_ui_play.SetSize( 120.0f,120.0f );
-				guide_ui_play.Anchors = Anchors.None;
-				guide_ui_play.Visible = true;
-				guide_ui_item.SetPosition( 500.0f,90.0f );
-				guide_ui_item.SetSize( 120.0f,120.0f );
-				guide_ui_item.Anchors = Anchors.None;
-				guide_ui_item.Visible = true;
+				PlaceContent( guide_ui_play, 30.0f,90.0f, 120.0f,120.0f );
+				PlaceContent( guide_ui_item, 500.0f,90.0f, 120.0f,120.0f );
 				// The move label starts 15 pixels right of the play icon (30+120=150) and ends at
 				// 460, the left column's edge. The item label does the same beside the item icon,
 				// from 635 to 930.
-				guide_move.SetPosition( 165.0f,90.0f );
-				guide_move.SetSize( 295.0f,120.0f );
-				guide_move.Anchors = Anchors.None;
-				guide_move.Visible = true;
-				guide_brick.SetPosition( 30.0f,225.0f );
-				guide_brick.SetSize( 430.0f,120.0f );
-				guide_brick.Anchors = Anchors.None;
-				guide_brick.Visible = true;
-				guide_monster.SetPosition( 30.0f,355.0f );
-				guide_monster.SetSize( 430.0f,60.0f );
-				guide_monster.Anchors = Anchors.None;
-				guide_monster.Visible = true;
-				guide_item.SetPosition( 635.0f,90.0f );
-				guide_item.SetSize( 295.0f,120.0f );
-				guide_item.Anchors = Anchors.None;
-				guide_item.Visible = true;
-				guide_trap.SetPosition( 500.0f,225.0f );
-				guide_trap.SetSize( 430.0f,90.0f );
-				guide_trap.Anchors = Anchors.None;
-				guide_trap.Visible = true;
-				guide_boss.SetPosition( 500.0f,325.0f );
-				guide_boss.SetSize( 430.0f,90.0f );
-				guide_boss.Anchors = Anchors.None;
-				guide_boss.Visible = true;
+				PlaceContent( guide_move, 165.0f,90.0f, 295.0f,120.0f );
+				PlaceContent( guide_brick, 30.0f,225.0f, 430.0f,120.0f );
+				PlaceContent( guide_monster, 30.0f,355.0f, 430.0f,60.0f );
+				PlaceContent( guide_item, 635.0f,90.0f, 295.0f,120.0f );
+				PlaceContent( guide_trap, 500.0f,225.0f, 430.0f,90.0f );
+				PlaceContent( guide_boss, 500.0f,325.0f, 430.0f,90.0f );
 				// Placed at y=430 so that it ends at 470, inside the 484 height.
-				guide_next.SetPosition( 500.0f,430.0f );
-				guide_next.SetSize( 430.0f,40.0f );
-				guide_next.Anchors = Anchors.None;
-				guide_next.Visible = true;
+				PlaceContent( guide_next, 500.0f,430.0f, 430.0f,40.0f );
 				break;
 			}
 			// Stored last, after every widget is placed.
 			_currentLayoutOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Puts one icon or label at x,y with the given width and height. Page content is never
+		/// anchored, and it is shown again on every layout.
+		/// </summary>
+		private static void PlaceContent( Widget widget, float x, float y, float width, float height )
+		{
+			widget.SetPosition( x,y );
+			widget.SetSize( width,height );
+			widget.Anchors = Anchors.None;
+			widget.Visible = true;
 		}
 
 		/// <summary>
